The menu bar can be given a visual style, but a PopupMenu cannot, so a form whose bar uses the Default style may open popups that look different. Let callers set Style on a popup too. Popups that never set it must look as they do today.

TrackPopup creates a fresh ContextMenuStrip, fills it from the commands and shows it at the given point. Nothing on the way touches how the strip is drawn, so it always has the toolkit's starting value, ManagerRenderMode, which means the application-wide renderer decides. The strip is a local variable, so a caller has no way to reach it and change that. Meanwhile the forms do choose a look for their menu bar: one sets topMenu.Style to VisualStyle.IDE, another to VisualStyle.Default, and the first also opens a PopupMenu filled with commands from a menu. The popup has no counterpart to that choice.

I give PopupMenu a Style property of the same VisualStyle type, so a form can pass one value to both. IDE maps to Professional rendering and anything else to System, which is probably the pairing the bar uses and should be checked against it. Exposing ToolStripRenderMode directly would be less work, but it would make callers translate between two vocabularies for one decision. Because the strip is rebuilt on every call, the choice has to live on the PopupMenu and be applied each time one opens.

The delicate point is the unset case. Style reads as Default before anyone assigns it, yet mapping that to System at once would alter every existing popup. So I keep the render mode in its own field, starting at ManagerRenderMode, and only the setter moves it. Today a popup opened at (100, 200) uses ManagerRenderMode; with the property untouched it still does. After Style = VisualStyle.Default the same call gives a strip in System mode, and after VisualStyle.IDE one in Professional mode. Assigning Default explicitly therefore differs from leaving it alone, and the property comment has to say so.

A style assigned while a popup is open takes effect at the next TrackPopup, which suits a menu that is short-lived anyway. A test should pin the three cases, never assigned, Default and IDE, by checking the RenderMode of the strip that opens, and should open the same PopupMenu twice to show that the style persists. Nested drop-downs should take their renderer from the strip that owns them, but that is worth a look on screen.

@@ -77,6 +77,8 @@
 	/// </summary>
 	public class PopupMenu
 	{
+		private VisualStyle style = VisualStyle.Default;
+		private ToolStripRenderMode renderMode = ToolStripRenderMode.ManagerRenderMode;
 		private readonly MenuCommandCollection menuCommands = new MenuCommandCollection();
 
 		public MenuCommandCollection MenuCommands
@@ -84,9 +86,24 @@
 			get { return menuCommands; }
 		}
 
+		/// <summary>
+		/// How the menu is drawn the next time it opens. Until a style is assigned, even Default,
+		/// the menu is drawn by the application-wide renderer.
+		/// </summary>
+		public VisualStyle Style
+		{
+			get { return style; }
+			set
+			{
+				style = value;
+				renderMode = value == VisualStyle.IDE ? ToolStripRenderMode.Professional : ToolStripRenderMode.System;
+			}
+		}
+
 		public void TrackPopup(Point screenPos)
 		{
 			ContextMenuStrip strip = new ContextMenuStrip();
+			strip.RenderMode = renderMode;
 			MenuItems.Fill(strip.Items, menuCommands);
 			strip.Closed += delegate { strip.BeginInvoke(new MethodInvoker(strip.Dispose)); };
 			strip.Show(screenPos);
